The converters that turn enum-like values into localized text offer exactly one wording per value. A narrow status column and a roomy tooltip therefore have to show the same text. Let a binding ask for a named wording through ConverterParameter: with the parameter Short, the value Foo under AIDesign.Operations should use the translation AIDesign.Operations.Short.Foo if there is one. Where that wording has not been translated, the ordinary text must still appear. Bindings without a parameter must behave exactly as they do now. The duration, time, size and preview link converters are out of scope.

Six converters here do the same job for different kinds of value: they take the bound value, put a fixed prefix in front of its string form and hand the result to the translation lookup. Operation names, the three operation status and fault families, the AI features status and the connection rating all go through Translate. Each lambda discards everything except the value, so whatever a view writes in ConverterParameter is lost before the lookup starts.

That is the cause of the limitation. The key is determined by prefix and value alone, so a value has one text in every place it is bound. A view that wants a brief label in a grid cell and a fuller sentence in a tooltip has to add another converter with a different prefix, or build the text somewhere else. Neither scales well, because the need is the same for all six families.

ConverterParameter is the natural channel, since WPF bindings already carry it and the lambdas already receive four arguments. I take the third one as the parameter, which follows the order of IValueConverter.Convert; GenericValueConverter probably passes its arguments straight through, and that is worth confirming once. The alternative the code suggests is a second set of static converters, one per wording, but that multiplies six fields by every wording anyone wants and fixes the list of wordings in code.

The next choice is where the wording goes in the key. Appending it after the value would give AIDesign.Operations.Foo.Short, which makes Foo both a text and a parent of other texts. If the translations are kept in a nested form, that cannot be expressed. Putting the wording between prefix and value gives AIDesign.Operations.Short.Foo, a section of its own next to the plain entries. It also resembles the existing AIDesign.CloudSpeedMeasurement.Rating. prefix, which is already a section inside a section. The cost is that a wording should not share its name with a value of the same family.

Take a value whose string form is Foo, bound through the operation converter with the parameter Short. Today the only key tried is AIDesign.Operations.Foo, and if that is missing the result is the raw Foo. With the change, AIDesign.Operations.Short.Foo is tried first and its text is returned if it exists. If it does not, the lookup continues with AIDesign.Operations.Foo and then with Foo, just as before. With no parameter the first step is skipped entirely, so the same single key is tried as today.

The fallback matters more than it may seem. Translators will rarely supply a short form for every value in every language, and a raw identifier in the interface would be worse than a text that is slightly too long. Falling back to the ordinary text means only the values that really need a different wording have to be listed. It also protects any binding that already passes a parameter for no effect: it keeps its present text unless someone adds a matching translation.

A parameter counts only if it is a string with something other than white space in it. An empty or blank one would otherwise produce a key with an empty segment, so it is treated as no request. I trim the name, because spaces around an attribute value in markup are easy to leave behind. Parameters of other types are ignored rather than converted with ToString, since turning an arbitrary object into part of a key would hide mistakes. Null values never get this far: each lambda still returns null first, so the remark in Translate about its callers stays correct.

I keep the wording lookup in a small method of its own with its own local for the ref argument. A failed first lookup then cannot leave anything behind in the variable used for the ordinary one. One thing to check outside this code is whether TryTranslate records missing keys somewhere; if it does, a wording that is deliberately left untranslated would probably show up there, though only for bindings that ask for one.

Tests should pin down four results for one family: the specific wording when its key exists, the ordinary text when only that exists, the raw string form when neither exists, and the ordinary text for a null, blank or non-string parameter. One case with spaces around the name covers the trimming. A short check that each of the six converters honours the parameter is also worthwhile, because the argument is passed on separately in each lambda and one could easily be missed.

@@ -3,6 +3,10 @@
  * prefix to its string form. The rest format durations, turn UTC times into local time, scale byte
  * counts to kilobytes, and build preview link labels. Null input gives null in every converter
  * except the duration converter.
+ *
+ * The converters that add a prefix also read ConverterParameter. A string there names a variant of
+ * the text, such as a short form for a narrow column, and is looked up as a section between the
+ * prefix and the value. The other converters ignore the parameter.
  */
 using System;
 using System.Windows.Data;
@@ -15,19 +19,20 @@
 
 internal static class ValueConverters {
     /// <summary>
-    /// For example, a value whose ToString is Foo is looked up as AIDesign.Operations.Foo.
+    /// For example, a value whose ToString is Foo is looked up as AIDesign.Operations.Foo. With
+    /// ConverterParameter=Short, AIDesign.Operations.Short.Foo is tried before that key.
     /// </summary>
     public static readonly IValueConverter OperationIdTranslationConverter = new GenericValueConverter(
-        (value, _, _, _) => value == null ? null : Translate(value, "AIDesign.Operations."));
+        (value, _, parameter, _) => value == null ? null : Translate(value, "AIDesign.Operations.", parameter));
 
     public static readonly IValueConverter OperationStatusTranslationConverter = new GenericValueConverter(
-        (value, _, _, _) => value == null ? null : Translate(value, "AIDesign.CloudOperationStatus."));
+        (value, _, parameter, _) => value == null ? null : Translate(value, "AIDesign.CloudOperationStatus.", parameter));
 
     public static readonly IValueConverter OperationFaultCodeTranslationConverter = new GenericValueConverter(
-        (value, _, _, _) => value == null ? null : Translate(value, "AIDesign.CloudOperationFaultCode."));
+        (value, _, parameter, _) => value == null ? null : Translate(value, "AIDesign.CloudOperationFaultCode.", parameter));
 
     public static readonly IValueConverter AIDesignOperationStatusTranslationConverter = new GenericValueConverter(
-        (value, _, _, _) => value == null ? null : Translate(value, "AIDesign.AIDesignOperationStatus."));
+        (value, _, parameter, _) => value == null ? null : Translate(value, "AIDesign.AIDesignOperationStatus.", parameter));
 
     /// <summary>
     /// A null duration still goes to FormatDuration, so the formatter decides what an absent value
@@ -41,10 +46,10 @@
         });
 
     public static readonly IValueConverter AIFeaturesStatusTranslationConverter = new GenericValueConverter(
-        (value, _, _, _) => value == null ? null : Translate(value, "AIDesign.AIFeaturesStatus."));
+        (value, _, parameter, _) => value == null ? null : Translate(value, "AIDesign.AIFeaturesStatus.", parameter));
 
     public static readonly IValueConverter ConnectionRatingTranslationConverter = new GenericValueConverter(
-        (value, _, _, _) => value == null ? null : Translate(value, "AIDesign.CloudSpeedMeasurement.Rating."));
+        (value, _, parameter, _) => value == null ? null : Translate(value, "AIDesign.CloudSpeedMeasurement.Rating.", parameter));
 
     /// <summary>
     /// DateTime.ToLocalTime treats a value of Unspecified kind as UTC and returns a Local-kind
@@ -68,7 +73,13 @@
             : null);
 
     // Translates a key with the given prefix; falls back to the raw key so unknown values still render.
-    private static string Translate(object key, string prefix) {
+    // A variant named by the converter parameter is tried first. One without its own text uses the
+    // ordinary text, so translations have to list only the values whose wording differs.
+    private static string Translate(object key, string prefix, object parameter) {
+        if (TryTranslateVariant(key, prefix, parameter, out var variantText)) {
+            return variantText;
+        }
+
         // The null-conditional only guards this line. The fallback key.ToString() is safe to reach
         // because every caller returns null for a null value before calling.
         var translationKey = prefix + (key?.ToString());
@@ -77,4 +88,16 @@
             ? translatedText
             : key.ToString();
     }
+
+    // Looks up prefix + variant + "." + key. Only a non-blank string counts as a variant name; any
+    // other parameter means that the binding asks for the ordinary text.
+    private static bool TryTranslateVariant(object key, string prefix, object parameter, out string variantText) {
+        variantText = null;
+        if (parameter is not string variant || string.IsNullOrWhiteSpace(variant)) {
+            return false;
+        }
+
+        var variantKey = prefix + variant.Trim() + "." + key;
+        return ConfigBase.Translation.TryTranslate(variantKey, ref variantText);
+    }
 }
